When an event entry fails validation or a refresh, every problem shows the same general "invalid value" text. A missing name, a name with no link behind it, an accession entry that also carries an item, a bad status date and a place type used in the wrong spot all look alike, so the user has to guess what to fix. Each of these errors should say what is wrong, quoting the entry name or date where there is one. The general text should still lead the message, and the same rows and columns should be flagged as today.

The rules for event entries already find the right problems, but they report them all in one voice. The status date check, both place type failures, the failed refresh, the missing kind and every failure in ValidateEntryKind end in SetColumnError with ValueInvalidText(). That call takes no argument, so it cannot know which condition failed, and the user gets a marked cell without a cause.

The loss is worst in ValidateEntryKind. It holds a single isValid flag, which goes to false for a missing name, a missing object, a missing item, an item that should not be there, a missing taxon or a missing place. By the time the error is written on the name column, the flag no longer says which of these it was. The distinction exists in the branches and is thrown away a few lines later.

The natural cure is to let the branch that detects the problem also say what it is. I replace the flag with a string that is null while the entry is valid and otherwise holds the reason. The return value becomes a test for null, so the method still answers true and false for the same rows. The alternative is to keep the flag and work out the reason at the end, but that means stating every link condition twice, and the two copies could drift apart.

Take a Taxon entry named "Rosa canina" with an empty ValTaxonID. Today isValid becomes false and the name column receives only the general text, although the name looks perfectly good to the person reading it. With the new lines the same column receives the general text followed by ('Rosa canina' is not linked to a taxon). The result is still false and the other three link columns are still cleared, but now it is plain that the typed name needs to be resolved again.

An Accession entry has two opposite faults behind one condition: no object, or an item that must not be there. I split them, so an entry with object 12 and item 5 now reads that an accession entry must not name an item, where today it gets the same text as an entry with no object at all. For an Item entry I test the item first and the object second. If both are missing, the useful statement is that the name is not linked to an item; only when the item is present and the object is not does the text say that the linked item has no accession.

A row can lack both its name and its link, and then one reason has to win. I think the name should, because a text that quotes an empty name and complains about its link helps nobody. Moving the name check behind the kind branches does this simply: it overwrites whatever link reason was stored. The branches write only link columns, so the move cannot change whether the name counts as present. The comment in the Note branch speaks of the name check above, so it has to say below.

Refresh has a different loss. Its comment says that a nonzero result covers 2 for no match and -1 for a kind that is undefined or unhandled, and both get the same text on the name column. I keep the result in a variable and give the second case its own wording about the kind. I leave the error on the name column even then, because moving it to the kind column would change which cell is marked, and that is not what is wanted here.

For a result of 2 the refresh text quotes the saved entryName, which is also what gets restored into the row. An accession entry "1998-0042" that finds nothing ends today with its text restored and the general error; afterwards it ends with the same text restored and an error that adds ('1998-0042' could not be matched to an accession). I write "could not be matched" rather than "does not exist", because a lookup may well also refuse a number that fits several objects. If the saved name is empty, the text says that the entry has no name instead of quoting two bare quotation marks.

Reading the kind again in that branch needs a little care, since converting a missing value to a number would throw. A missing kind gives -1 according to the comment, and that branch is taken first, so the conversion runs only for a kind that has a lookup. That depends on the lookups leaving ValEntryKind alone, which they probably do because they are concerned with links and name, but it is worth a glance.

The place type check folds four situations into two identical errors. Inside the branch for a Location entry of a Tour, a missing code row and a place type of the wrong kind share a condition; outside it, a wrong event kind and a wrong entry kind share the else. I separate all four. A place type on a Taxon entry of a tour then says that a place type is allowed only on a location entry, while the same value on any other kind of event says it is allowed only in a tour. I phrase these as rules rather than as claims about the event, so they stay true even if the event row comes back without a kind.

For the status date I quote the rejected value, so "991345" produces a text saying that '991345' is not a valid status date, provided DatePartial rejects it as I expect. I also give an empty date its own wording. Whether IsValid refuses an empty value still has to be checked; if it accepts one, that wording is simply never used, and the test that decides validity is untouched either way.

ValueInvalidText() probably comes from the shared rules and may be translated, so I do not want to replace it. Putting the reason in brackets behind it keeps the familiar text at the front, whatever punctuation it ends with. The reasons themselves are plain English literals, which is a real limitation if the program runs in another language. I accept it, because inventing resource keys from within this class would rest on things I would have to guess.

Existing callers are not disturbed. The Ex rules call ValidateEntryValue and then ValidateEntryKind, and the task form calls Refresh; all signatures and return values stay as they are. The only thing they can notice is a longer column error, which is the purpose. Code that compares an error for equality with the general text would be affected; I doubt there is any, but a search for it is sensible before this goes in.

Tests should pin the causes apart without fixing the general text: each error should begin with ValueInvalidText() and contain the expected reason. For ValidateEntryKind I would cover a missing kind, a missing name together with a missing link, an accession with a surplus item, an item entry lacking each of its links, and a valid row whose earlier error is cleared to an empty string. For Refresh, one row with an unmatched name and one without a kind are enough, both checked for the restored name. The place type needs one case for each of its four reasons and one valid combination that stays free of errors.

@@ -138,7 +138,8 @@
             // Runs after ValidateTableData, which may have just filled this date for a row whose
             // status changed.
             if (!DatePartial.IsValid(rw.ValEntryStatusDate))
-                rw.SetColumnError(rw.Table.ColEntryStatusDate, ValueInvalidText());
+                rw.SetColumnError(rw.Table.ColEntryStatusDate, EntryInvalidText(Field.HasValue(rw.ValEntryStatusDate) ?
+                    string.Format("'{0}' is not a valid status date", Field.ToString(rw.ValEntryStatusDate)) : "the status date is missing"));
 
             // Validate Thumb and Full Image
             if (Field.HasValue(rw.ValImageThumb))
@@ -167,7 +168,8 @@
 
                     // A place type is accepted only on a Location entry of an event whose kind is
                     // Tour, and only when the place type's kind is SurveyPoint. Any other combination
-                    // with a place type set is an error.
+                    // with a place type set is an error, and the error text names the condition that
+                    // failed.
                     if (rwEvent.ValEventKind.Equals((int) EventKind.Tour) && rw.ValEntryKind.Equals((int) EventEntryKind.Location))
                     {
                         // The code table comes from the "Code" lookup data set. An ID with no row
@@ -176,11 +178,15 @@
                         CollLocationTypeTable tbl = dsCode.CollLocationTypeTable;
                         CollLocationTypeTableRow rwPlaceType = null;
                         rwPlaceType = tbl.FindByPlaceTypeID(System.Convert.ToInt32(rw.ValPlaceTypeID));
-                        if (rwPlaceType == null || !rwPlaceType.ValPlaceKindType.Equals((int) LocationKindType.SurveyPoint))
-                            rw.SetColumnError(rw.Table.ColPlaceTypeID, ValueInvalidText());
+                        if (rwPlaceType == null)
+                            rw.SetColumnError(rw.Table.ColPlaceTypeID, EntryInvalidText("the place type is unknown"));
+                        else if (!rwPlaceType.ValPlaceKindType.Equals((int) LocationKindType.SurveyPoint))
+                            rw.SetColumnError(rw.Table.ColPlaceTypeID, EntryInvalidText("the place type is not a survey point"));
                     }
+                    else if (!rwEvent.ValEventKind.Equals((int) EventKind.Tour))
+                        rw.SetColumnError(rw.Table.ColPlaceTypeID, EntryInvalidText("a place type is allowed only in a tour"));
                     else
-                        rw.SetColumnError(rw.Table.ColPlaceTypeID, ValueInvalidText());
+                        rw.SetColumnError(rw.Table.ColPlaceTypeID, EntryInvalidText("a place type is allowed only on a location entry"));
                 }
             }
 
@@ -271,10 +277,21 @@
                 // restoring it leaves the user's text visible next to the error.
                 object entryName = rw.ValEntryName;
                 // Nonzero covers both 2 (no match) and -1 (kind undefined or unhandled).
-                if (ValidateEntryValue(dbSettings, rw, entryName, collID, tblColl) != 0)
+                int ret = ValidateEntryValue(dbSettings, rw, entryName, collID, tblColl);
+                if (ret != 0)
                 {
                     rw.ValEntryName = entryName;
-                    rw.SetColumnError(dt.ColEntryName, ValueInvalidText());
+
+                    // The kind is read only after -1 is ruled out, so it is known to have a value.
+                    string strError;
+                    if (ret < 0)
+                        strError = "the entry kind is missing or cannot be looked up";
+                    else if (!Field.HasValue(entryName))
+                        strError = "the entry has no name";
+                    else
+                        strError = string.Format("'{0}' could not be matched to {1}", Field.ToString(entryName),
+                            GetLinkText((EventEntryKind) System.Convert.ToInt32(rw.ValEntryKind)));
+                    rw.SetColumnError(dt.ColEntryName, EntryInvalidText(strError));
                 }
             }
         }
@@ -297,38 +314,73 @@
         }
 
         /// <summary>
+        /// Puts the reason for an error in brackets behind the general text for invalid values.
+        /// </summary>
+        static string EntryInvalidText(string reason)
+        {
+            return ValueInvalidText() + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Names what an entry of the given kind links to, for use in error texts.
+        /// </summary>
+        static string GetLinkText(EventEntryKind kind)
+        {
+            if (kind == EventEntryKind.Accession)
+                return "an accession";
+            else if (kind == EventEntryKind.Item)
+                return "an item";
+            else if (kind == EventEntryKind.Taxon)
+                return "a taxon";
+            else if (kind == EventEntryKind.Location)
+                return "a location";
+            else if (kind == EventEntryKind.Feature)
+                return "a feature";
+            return "a record";
+        }
+
+        /// <summary>
+        /// Reason text for an entry that lacks the link its kind requires.
+        /// </summary>
+        static string GetUnlinkedText(CollEventEntryTableRow rw, EventEntryKind kind)
+        {
+            return string.Format("'{0}' is not linked to {1}", Field.ToString(rw.ValEntryName), GetLinkText(kind));
+        }
+
+        /// <summary>
         /// Checks that the entry name and the links its kind requires are present, and clears the
         /// links that kind does not use. Returns false without touching any link column when the
-        /// kind is missing.
+        /// kind is missing. The error text gives one reason; a missing name goes before links.
         /// </summary>
         public static bool ValidateEntryKind(CollEventEntryTableRow rw)
         {
-            bool isValid = true;
+            // The reason why the entry is invalid; stays null for a valid entry.
+            string strError = null;
             // A missing kind is treated as Undefined.
             EventEntryKind kind = (EventEntryKind) (Field.HasValue(rw.ValEntryKind) ? System.Convert.ToInt32(rw.ValEntryKind) : (int) EventEntryKind.Undefined);
             if (kind == EventEntryKind.Undefined)
             {
-                rw.SetColumnError(rw.Table.ColEntryKind, ValueInvalidText());
+                rw.SetColumnError(rw.Table.ColEntryKind, EntryInvalidText("the entry has no kind"));
                 return false;
             }
-
-            // Validate name
-            if (!Field.HasValue(rw.ValEntryName))
-                isValid = false;
 
             // An Accession entry needs an object and must not name an item; an Item entry needs
             // both. Clearing the other links means that changing the kind drops stale links.
             if (kind == EventEntryKind.Accession)           // Accession
             {
-                if (!Field.HasValue(rw.ValObjectID) || Field.HasValue(rw.ValItemID))
-                    isValid = false;
+                if (!Field.HasValue(rw.ValObjectID))
+                    strError = GetUnlinkedText(rw, kind);
+                else if (Field.HasValue(rw.ValItemID))
+                    strError = "an accession entry must not name an item";
                 rw.ValTaxonID = DBNull.Value;
                 rw.ValPlaceID = DBNull.Value;
             }
             else if (kind == EventEntryKind.Item)           // Item
             {
-                if (!Field.HasValue(rw.ValObjectID) || !Field.HasValue(rw.ValItemID))
-                    isValid = false;
+                if (!Field.HasValue(rw.ValItemID))
+                    strError = GetUnlinkedText(rw, kind);
+                else if (!Field.HasValue(rw.ValObjectID))
+                    strError = "the linked item has no accession";
                 rw.ValTaxonID = DBNull.Value;
                 rw.ValPlaceID = DBNull.Value;
             }
@@ -336,7 +388,7 @@
             {
                 // Taxon entries need only a taxon. Location and Feature entries need only a place.
                 if (!Field.HasValue(rw.ValTaxonID))
-                    isValid = false;
+                    strError = GetUnlinkedText(rw, kind);
                 rw.ValObjectID = DBNull.Value;
                 rw.ValItemID = DBNull.Value;
                 rw.ValPlaceID = DBNull.Value;
@@ -345,14 +397,14 @@
                 kind == EventEntryKind.Feature)             
             {
                 if (!Field.HasValue(rw.ValPlaceID))
-                    isValid = false;
+                    strError = GetUnlinkedText(rw, kind);
                 rw.ValObjectID = DBNull.Value;
                 rw.ValItemID = DBNull.Value;
                 rw.ValTaxonID = DBNull.Value;
             }
             else if (kind == EventEntryKind.Note)          // Note
             {
-                // A Note entry requires no link, but the name check above still applies. Kinds not
+                // A Note entry requires no link, but the name check below still applies. Kinds not
                 // listed here are checked only for a name and have nothing cleared.
                 rw.ValObjectID = DBNull.Value;
                 rw.ValItemID = DBNull.Value;
@@ -360,14 +412,18 @@
                 rw.ValPlaceID = DBNull.Value;
             }
 
+            // Validate name; done last so that a missing name replaces any reason about links
+            if (!Field.HasValue(rw.ValEntryName))
+                strError = "the entry has no name";
+
             // Passing an empty string clears an earlier error on the name column when the entry is
             // now valid.
-            if (isValid)
+            if (strError == null)
                 rw.SetColumnError(rw.Table.ColEntryName, string.Empty);
             else
-                rw.SetColumnError(rw.Table.ColEntryName, ValueInvalidText());
-
-            return isValid;
+                rw.SetColumnError(rw.Table.ColEntryName, EntryInvalidText(strError));
+
+            return strError == null;
         }
 
         /// <summary>
